A debugger attached to a sequence can tell it to continue after a breakpoint, but not to take a single step. The debug context declares a step notification that nothing can trigger. Make stepping requestable the same way continuing is, so sequences can be debugged gradually.

SequenceDebugContext offers three events: BreakpointReached, Continue and Step. Continue has a public method, OnContinue, which a debugger front end can call to raise it. Step has no such counterpart. A C# event can only be raised from inside the class that declares it, so code that holds the context can subscribe to Step but has no means of firing it. Anything that listens for a step request therefore waits for something that never comes.

I give Step the same shape as Continue: a public OnStep that checks for subscribers and raises the event with the context as sender and EventArgs.Empty. One alternative is a flag parameter on OnContinue, but that would blur two requests that already have separate events, and it would touch a signature callers may use. OnStep is public rather than internal, because the request comes from the debugger side, as with OnContinue; OnBreakpointReached is internal because the report comes from the sequence side. I also describe the two events and the two methods briefly, so the difference between running on and taking one step is stated where a front end looks for it.

Take a context with one handler on Continue and one on Step. Today OnContinue runs the Continue handler once, and no call reaches the Step handler. With the new method, OnContinue still does just that, while OnStep runs the Step handler once and leaves the Continue handler alone. If nobody has subscribed to Step, OnStep does nothing and does not throw, which matches OnContinue.

What a step means in practice is up to the subscribers. The blocks are probably the ones that listen, and whether they already handle Step still has to be checked; this class only delivers the request. A test should pin down that each method raises its own event exactly once, with the context as sender, that neither raises the other's, and that OnStep without subscribers is harmless.

@@ -67,7 +67,15 @@
     public class SequenceDebugContext
     {
         public event EventHandler<InstanceEventArgs> BreakpointReached;
+
+        /// <summary>
+        /// Asks a stopped sequence to run on; raised by <see cref="OnContinue"/>.
+        /// </summary>
         public event EventHandler Continue;
+
+        /// <summary>
+        /// Asks a stopped sequence to take a single step; raised by <see cref="OnStep"/>.
+        /// </summary>
         public event EventHandler Step;
 
         internal void OnBreakpointReached(Block block)
@@ -76,10 +84,22 @@
                 BreakpointReached(this, new InstanceEventArgs(block));
         }
 
+        /// <summary>
+        /// Called by the debugger to let a stopped sequence run on.
+        /// </summary>
         public void OnContinue()
         {
             if (Continue != null)
                 Continue(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Called by the debugger to let a stopped sequence take a single step.
+        /// </summary>
+        public void OnStep()
+        {
+            if (Step != null)
+                Step(this, EventArgs.Empty);
+        }
     }
 }
